When a gift arrives from a sender who is not in the friend list, the received-gift popup shows the "Secret" placeholder, yet still swaps its close button for the gift-back button whenever gifts can be sent. The player is then led into sending a gift to a placeholder instead of a friend.

Gift-back should be offered only when the sender is a known friend. In every other case, including when gifts cannot be sent now, the popup should show its ordinary close button and no gift-back button, whatever it showed before. Known friends, texts and existing callers of SetFriendInfo keep working as today.

The popup has two ways of ending: the plain close button, or a gift-back button that hides the popup and opens the send-gift popup for the same person. Today a single condition picks between them, CanGiftsBeSentNow. That says whether the player is able to send gifts at the moment, but nothing about whether the person on the popup can sensibly receive one.

The second question matters because an unknown sender goes through the same method as a real friend. That branch builds a FriendInfo with an empty name, "Secret" as the last name and whatever uid arrived, then hands it to SetFriendInfo. Once inside, the placeholder cannot be told apart from a friend, so it gets the same button. The comment on the branch's else line mentions a hack attempt or a wrong friend list as possible causes, and neither is a good reason to propose a gift in return.

Take a gift with uid "77" that is absent from the friend list, while CanGiftsBeSentNow is true. Under the present lines the close button is switched off, the gift-back button is switched on, and a click calls SlowHide and then GuiBase.SendGiftPopup with the placeholder, so the player is choosing a gift for " Secret". Under the new lines the offer is false because the sender is not known: the close button is active and the gift-back button inactive. A known friend at the same moment still yields true and gets the gift-back button with the same click behaviour.

The knowledge of whether the sender is real exists only at the point of lookup, so I want to pass it along from there. Recognising the placeholder later by its last name or its empty first name would be fragile, since a real friend could carry the same values. Looking the uid up a second time inside the display code would repeat a decision already made. A boolean argument to a private method, ShowSender, carries it plainly.

SetFriendInfo is public, so I keep its signature and its meaning: it forwards to ShowSender with true, and anyone calling it directly is still treated as supplying a real friend. Only the unknown-sender branch calls ShowSender with false. GuiBase hands the popup a gift response through SetGift, and that call needs no change. The placeholder's name, its uid and the two log messages stay as they are too.

The present condition has no else branch: when gifts cannot be sent, neither button is touched, and the result depends on the state they were already in. That is probably fine for a fresh instance, but if the same popup were filled for a friend and then for an unknown sender, the gift-back button would linger. With a new case that must end at the close button, I prefer to set both buttons each time from one value. Moving that into ShowButtons keeps the rule that exactly one of them is active in a single place. The cost is that both button references are now used on every path, so it is worth checking that the prefab has both assigned; it probably does.

One consequence deserves a mention. If the friend list is missing altogether, a genuine friend is probably handled as unknown as well, and will now lose the gift-back offer. I accept that: the popup would be showing "Secret" for that person anyway, and the player can close it normally. The header comment describes the swap as depending only on whether gifts can be sent, and names SetFriendInfo as the receiver of the placeholder, so it has to be brought into line.

A test should cover the four combinations of known or unknown sender with CanGiftsBeSentNow true or false, and expect the gift-back button only for known and true. It should also fill one popup first for a friend and then for an unknown sender, checking that the close button returns, and confirm that a direct SetFriendInfo call still offers gift-back when sending is possible.

@@ -1,7 +1,8 @@
 /*
  * Shows a received gift: SetGift looks up the sender's uid in the friend list and passes the found
- * or placeholder FriendInfo to SetFriendInfo, which fills the photo, names and title, and swaps
- * the close button for a gift-back button when gifts can be sent now.
+ * or placeholder FriendInfo on to ShowSender, which fills the photo, names and title, and swaps
+ * the close button for a gift-back button when the sender is a known friend and gifts can be
+ * sent now.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 	
 	FriendInfo friendInfo;
 
+	// Shows the given sender as a known friend, who can be sent a gift back.
 	public void SetFriendInfo(FriendInfo newFriendInfo)
+	{
+		ShowSender(newFriendInfo, true);
+	}
+
+	// isKnownFriend is false for a placeholder sender, who is never offered a gift back.
+	void ShowSender(FriendInfo newFriendInfo, bool isKnownFriend)
 	{
 		friendInfo = newFriendInfo;
 		friendInfo.GetPhoto(Loading.gameObject, PhotoTexture);
@@ -27,11 +35,18 @@
 		
 		PopupName.text = string.Format(Localization.Localize("ReceivedGiftFrom"), friendInfo.name + " " + friendInfo.lastName);
 		
-		if (Session.IntegrationService.LoginData.CanGiftsBeSentNow)
+		ShowButtons(isKnownFriend && Session.IntegrationService.LoginData.CanGiftsBeSentNow);
+	}
+
+	// Shows either the gift-back button or the close button. Both are set every time, so a popup
+	// that is filled again does not keep the button of the previous sender.
+	void ShowButtons(bool offerGiftBack)
+	{
+		NGUITools.SetActive(CloseButton.gameObject, !offerGiftBack);
+		NGUITools.SetActive(GiftBackButton.gameObject, offerGiftBack);
+		
+		if (offerGiftBack)
 		{
-			NGUITools.SetActive(CloseButton.gameObject, false);
-			NGUITools.SetActive(GiftBackButton.gameObject, true);
-			
 			// Hides this popup and opens the send-gift popup for the same friend, with Close as
 			// its callback.
 			UIEventListener.Get(GiftBackButton.gameObject).onClick = delegate
@@ -61,7 +76,8 @@
 		else	//We have unknown friend, hack attemption or wrong FriendList
 		{
 			// The empty first name makes the title read " Secret".
-			SetFriendInfo(new FriendInfo(){name = string.Empty, lastName = "Secret", uid = friendUID});
+			// There is no real friend behind it, so the popup only offers to close.
+			ShowSender(new FriendInfo(){name = string.Empty, lastName = "Secret", uid = friendUID}, false);
 			Debug.Log("Got gift from unknown friend: " + friendUID);
 			Debug.Log("Total friends: " + (Session.IntegrationService.ourFriends != null ? Session.IntegrationService.ourFriends.Count : 0));
 		}
